Rebuilding the Tasks menu repeats the same steps for every category submenu: clear it, check the librarian's array, add its items. There are eleven hand-copied blocks, and they have already drifted, since Data Mining checks the array length and the others do not. The Task Templates submenu also builds its template items in two separate copies. Adding a category, or changing how template items look, means finding every copy. These parts of the menu should be built in one place. The resulting menus must stay exactly as they are: same items, order, texts, icons and click behaviour.

When CreateTaskMenus runs with createTaskItems set, it refills each Tasks category submenu. Data, Describe, Graph, Anova, Regression, Multivariate, Survival, Capability, Control Charts, Time Series and Data Mining each get a Clear on the submenu, then a null check on the matching Librarian array, then an AddRange. Data is the only one with extra content: before the librarian's items it gets the Filter and Advanced Query items, plus Append Table when ActionProxy allows eProgID.AppendTables. All the others are the same three lines with different names.

The copies have already diverged. Data Mining checks both null and a Length greater than zero, while every other block checks only for null. Both forms have the same effect, because AddRange with an empty array adds nothing. Still, the difference shows the blocks are edited one at a time, and nothing keeps a new category from picking up a third form or missing the Clear. A missing Clear would be a real bug: CreateTaskMenus runs more than once, for example with all three flags from the repository events, so that submenu would collect duplicates on every rebuild.

The createTemplates part has the same problem on a smaller scale. The foreach over categories builds a ToolStripMenuItem for each template file, using a TaskTemplateManagement built with a new TaskIcons(taskReg), the name plus "...", the template icon as a bitmap, the file path as Tag and OnTaskTemplateItemClicked as the handler. The loop over the root Task Templates folder repeats those six lines, adding to tsiTasksTaskTemplates instead of the category menu. Both loops share the method-level mgt and submenu variables, which exist only for this copy-paste.

My plan is one helper that refills a category submenu, and one helper that turns an array of template paths into items added to a given ToolStripItemCollection. The refill helper takes the submenu, an optional array of fixed leading items and the librarian's array. It clears the submenu, adds the leading items if there are any, then adds the librarian's items if there are any. With it, every category is a single call, Data included. Data builds its leading items into a small List of ToolStripItem, keeping the authorization check on every rebuild, and passes that list as an array.

I also considered driving the categories from a table of (menu, array) pairs and looping over it. That does not gain much here. The arrays come from separately named Librarian properties, so each row would still name both sides. Building pairs with KeyValuePair would be noisier than one call per category, and tuples do not fit the style of this file. A straight list of calls reads as clearly as a table and keeps the order easy to see.

I am deliberately leaving the Pareto Charts block alone. It is not a submenu refill. It swaps a top-level Tasks item for the first entry of the librarian's array, keeping its index, with a hidden placeholder when that array is empty. Pushing it through the same helper would change what it does. The Tools section also stays as it is, because it splices items into a range between EG Explorer and Project Maintenance rather than refilling a submenu. The add-in part works on tsbTopLevelAddins and tsiToolsAddIn under different rules, so it stays too.

The order of operations must not move. The category submenus are still refilled before CleanTaskMenu runs, because that method hides untagged items that have no children. Data Mining is still refilled after the Pareto swap and before CleanTaskMenu, where it sits today.

Inside Data the visible order has to stay Filter, Advanced Query, then Append Table when authorized, then the librarian's data items. The list is built in exactly that order and becomes the leading items, and DataSubmenu goes in as the librarian array. Checking authorization before the Clear instead of after it makes no difference to the outcome, since nothing in between depends on the submenu's contents.

Here is one example. Say the librarian returns null for DescribeSubmenu. Today tsiTasksDescribe is cleared, the null check skips the AddRange, and CleanTaskMenu hides the empty, untagged item. With the helper, the Clear happens, neither array is non-empty, nothing is added, and CleanTaskMenu hides it the same way. For Data, suppose the user lacks the AppendTables right and DataSubmenu holds three items. Today the submenu ends up with Filter, Advanced Query and those three, five items in all. With the helper the leading array holds two items and the librarian array holds three, so the result is the same five in the same order.

Data Mining with an empty array is cleared and left empty both today and after the change, because the helper's Length check matches the one already there. For the other categories, an empty but non-null array used to trigger AddRange on nothing. Now the helper skips that call, and the result is identical.

On the template side, the helper takes the target collection and the array of file paths and adds one item per file, in array order. Category menus pass menu.DropDownItems, and the root folder passes tsiTasksTaskTemplates.DropDownItems. It still creates a new TaskIcons(taskReg) for each file. Sharing one instance across a rebuild would be a separate change about caching, which I am not making here. Each item keeps its text, icon, Tag and handler exactly as before.

Nothing around the template loops changes. A category menu is still added only if it has at least one child, root templates still come after the category menus, and the separator at index 1 is still hidden when only the manager and separator remain. The mgt and submenu declarations go away because nothing uses them any more, while menu stays for the category loop. The comment about root templates going straight into the Task Templates submenu is still accurate.

No caller needs to change. The three CreateTaskMenus call patterns, startup with only templates, the add-in refresh and the full rebuild from repository events, keep the same signature and produce the same menus. Both helpers are private and new. Every existing name, including tsiTasksParetoCharts and the Tools indices, stays as it is.

A test should build the menus with a stub librarian and compare the resulting tree: each category's item count and order, Data with and without the AppendTables right, and a second rebuild to show that no submenu collects duplicates. For templates it should check that a category with two files and a root folder with one file produce menus whose texts end in "...", whose Tags are the full file paths, and whose order follows the enumeration.

@@ -346,59 +346,29 @@
 
                 // The Data submenu is rebuilt in a fixed order: Filter and Advanced Query, then
                 // Append Table if authorized, then the librarian's data items.
-                tsiTasksData.DropDownItems.Clear();
-                tsiTasksData.DropDownItems.AddRange(
-                    new ToolStripItem[]
-                    {
-                    tsiTasksDataFilter
-                        , tsiTasksDataAdvancedQuery
-                    });
+                List<ToolStripItem> dataItems = new List<ToolStripItem>();
+                dataItems.Add(tsiTasksDataFilter);
+                dataItems.Add(tsiTasksDataAdvancedQuery);
                 // Authorization is checked again on every rebuild, so Append Table follows the
                 // current rights.
                 if (ActionProxy.IsAuthorized(eProgID.AppendTables))
                     {
-                    tsiTasksData.DropDownItems.Add(tsiTasksDataAppendTable);
-                    }
-
-
-                if (m_Librarian.DataSubmenu != null)
-                    tsiTasksData.DropDownItems.AddRange(m_Librarian.DataSubmenu);
-
-                tsiTasksDescribe.DropDownItems.Clear();
-                if (m_Librarian.DescribeSubmenu != null)
-                    tsiTasksDescribe.DropDownItems.AddRange(m_Librarian.DescribeSubmenu);
-
-                tsiTasksGraph.DropDownItems.Clear();
-                if (m_Librarian.GraphSubmenu != null)
-                    tsiTasksGraph.DropDownItems.AddRange(m_Librarian.GraphSubmenu);
-
-                tsiTasksAnova.DropDownItems.Clear();
-                if (m_Librarian.AnovaSubmenu != null)
-                    tsiTasksAnova.DropDownItems.AddRange(m_Librarian.AnovaSubmenu);
-
-                tsiTasksRegression.DropDownItems.Clear();
-                if (m_Librarian.RegressionSubmenu != null)
-                    tsiTasksRegression.DropDownItems.AddRange(m_Librarian.RegressionSubmenu);
-
-                tsiTasksMultivariate.DropDownItems.Clear();
-                if (m_Librarian.MultivariateSubmenu != null)
-                    tsiTasksMultivariate.DropDownItems.AddRange(m_Librarian.MultivariateSubmenu);
-
-                tsiTasksSurvival.DropDownItems.Clear();
-                if (m_Librarian.SurvivalSubmenu != null)
-                    tsiTasksSurvival.DropDownItems.AddRange(m_Librarian.SurvivalSubmenu);
-
-                tsiTasksCapability.DropDownItems.Clear();
-                if (m_Librarian.CapabilitySubmenu != null)
-                    tsiTasksCapability.DropDownItems.AddRange(m_Librarian.CapabilitySubmenu);
-
-                tsiTasksControlCharts.DropDownItems.Clear();
-                if (m_Librarian.ControlChartsSubmenu != null)
-                    tsiTasksControlCharts.DropDownItems.AddRange(m_Librarian.ControlChartsSubmenu);
-
-                tsiTasksTimeSeries.DropDownItems.Clear();
-                if (m_Librarian.TimeSeriesSubmenu != null)
-                    tsiTasksTimeSeries.DropDownItems.AddRange(m_Librarian.TimeSeriesSubmenu);
+                    dataItems.Add(tsiTasksDataAppendTable);
+                    }
+
+
+                _RefillTaskSubmenu(tsiTasksData, dataItems.ToArray(), m_Librarian.DataSubmenu);
+
+                // The other category submenus hold only the librarian's items, if any.
+                _RefillTaskSubmenu(tsiTasksDescribe, null, m_Librarian.DescribeSubmenu);
+                _RefillTaskSubmenu(tsiTasksGraph, null, m_Librarian.GraphSubmenu);
+                _RefillTaskSubmenu(tsiTasksAnova, null, m_Librarian.AnovaSubmenu);
+                _RefillTaskSubmenu(tsiTasksRegression, null, m_Librarian.RegressionSubmenu);
+                _RefillTaskSubmenu(tsiTasksMultivariate, null, m_Librarian.MultivariateSubmenu);
+                _RefillTaskSubmenu(tsiTasksSurvival, null, m_Librarian.SurvivalSubmenu);
+                _RefillTaskSubmenu(tsiTasksCapability, null, m_Librarian.CapabilitySubmenu);
+                _RefillTaskSubmenu(tsiTasksControlCharts, null, m_Librarian.ControlChartsSubmenu);
+                _RefillTaskSubmenu(tsiTasksTimeSeries, null, m_Librarian.TimeSeriesSubmenu);
                 
                 
                 //---tsiTasksParetoCharts is created dynamically
@@ -427,9 +397,7 @@
                     tsiTasksParetoCharts.Visible = false;
                     }
 
-                tsiTasksDataMining.DropDownItems.Clear();
-                if (m_Librarian.DataMiningSubmenu != null && m_Librarian.DataMiningSubmenu.Length > 0)
-                    tsiTasksDataMining.DropDownItems.AddRange(m_Librarian.DataMiningSubmenu);
+                _RefillTaskSubmenu(tsiTasksDataMining, null, m_Librarian.DataMiningSubmenu);
 
                 // CleanTaskMenu decides visibility from each submenu's children, so it must run
                 // after every task submenu above has been refilled.
@@ -484,8 +452,6 @@
                 TaskTemplateUtilities.EnumerateTemplateCategories(out templateCategories);
 
                 ToolStripMenuItem menu;
-                GARRETRA.Shared.TaskTemplateManagement mgt;
-                ToolStripMenuItem submenu;
                 foreach (string category in templateCategories)
                     {
                     // Only the last path segment of a category becomes the menu text, e.g.
@@ -499,15 +465,7 @@
                     menu = new ToolStripMenuItem(menuEntry);
                     menu.Image = iconTemplates;
 
-                    foreach (string templateFile in templateFiles)
-                        {
-                        mgt = new TaskTemplateManagement(templateFile, new TaskIcons(taskReg));
-                        submenu = new ToolStripMenuItem(mgt.Name + "...");
-                        submenu.Image = mgt.TemplateIcon.ToBitmap();
-                        submenu.Tag = templateFile;
-                        submenu.Click += new EventHandler(OnTaskTemplateItemClicked);
-                        menu.DropDownItems.Add(submenu);
-                        }
+                    _AddTaskTemplateItems(menu.DropDownItems, templateFiles);
 
                     // Categories with no templates get no menu.
                     if (menu.DropDownItems.Count > 0)
@@ -521,22 +479,45 @@
                 TaskTemplateUtilities.EnumerateTemplatesFullPath(TaskTemplateUtilities.TaskTemplatesDirectory, out templateFiles);
                 // Templates in the root folder go straight into the Task Templates submenu, after
                 // the category menus.
-                foreach (string templateFile in templateFiles)
-                    {
-                    mgt = new TaskTemplateManagement(templateFile, new TaskIcons(taskReg));
-                    submenu = new ToolStripMenuItem(mgt.Name + "...");
-                    submenu.Image = mgt.TemplateIcon.ToBitmap();
-                    submenu.Tag = templateFile;
-                    submenu.Click += new EventHandler(OnTaskTemplateItemClicked);
-
-                    tsiTasksTaskTemplates.DropDownItems.Add(submenu);
-                    }
+                _AddTaskTemplateItems(tsiTasksTaskTemplates.DropDownItems, templateFiles);
 
                 //---- -------- -------- ------
                 // If we only have the separator and template manager menu items
                 // then hide the separator
                 if (tsiTasksTaskTemplates.DropDownItems.Count == 2)
                     tsiTasksTaskTemplates.DropDownItems[1].Visible = false;
+                }
+            }
+
+        /// <summary>
+        /// Refills a Tasks category submenu: the fixed leading items first, then the librarian's
+        /// items. Either array may be null or empty, in which case it adds nothing.
+        /// </summary>
+        private void _RefillTaskSubmenu(ToolStripMenuItem menu, ToolStripItem[] leadingItems, ToolStripItem[] librarianItems)
+            {
+            // Clearing first keeps repeated rebuilds from duplicating items.
+            menu.DropDownItems.Clear();
+            if (leadingItems != null && leadingItems.Length > 0)
+                menu.DropDownItems.AddRange(leadingItems);
+            if (librarianItems != null && librarianItems.Length > 0)
+                menu.DropDownItems.AddRange(librarianItems);
+            }
+
+        /// <summary>
+        /// Adds one menu item per task template file to the given collection, in the order of
+        /// the files. Each item shows the template's name and icon, carries the file path as its
+        /// Tag and raises OnTaskTemplateItemClicked when clicked.
+        /// </summary>
+        private void _AddTaskTemplateItems(ToolStripItemCollection items, string[] templateFiles)
+            {
+            foreach (string templateFile in templateFiles)
+                {
+                GARRETRA.Shared.TaskTemplateManagement mgt = new TaskTemplateManagement(templateFile, new TaskIcons(taskReg));
+                ToolStripMenuItem submenu = new ToolStripMenuItem(mgt.Name + "...");
+                submenu.Image = mgt.TemplateIcon.ToBitmap();
+                submenu.Tag = templateFile;
+                submenu.Click += new EventHandler(OnTaskTemplateItemClicked);
+                items.Add(submenu);
                 }
             }
 
